When a bank statement row is edited, the page is given the journal start date and the year end date, but saving never compares the booking date with either. A row in a nonzero period can therefore be sent for saving under a date outside the open range.

Such a save should be refused with a message naming the date and the limit it breaks. Both limit days stay valid. Rows in period zero, and rows keeping the booking date they already have, must save as before. The page also needs to ask beforehand, through a web method named CheckKeepAcntDate.

ModifyData does two things before it hands the row to P_CN_ModifyDailyAccountNew. It refuses a row whose timestamp is out of date, and if Period is nonzero it replaces Period with the @lPeriod output that P_Gbl_GetPeriodOrDate gives for KeepAcntDate. Nowhere in that sequence is KeepAcntDate itself judged. Whatever date arrives is turned into a period and sent on.

The service already knows the limits. GetRPStartDate gives the client the journal start date, and GetYearEndDate gives it the year end date. The page probably uses them to restrict its date field, but that is only advice to a browser. A page left open while the year or the opening period changes, or a script that skips its own comparison, still reaches the save with a date the service would not have offered. The comparison belongs next to the save.

Take a start date of 2012-01-01, a year end of 2012-12-31, and a row with Period 3 whose KeepAcntDate becomes 2013-02-05. Today the nonzero Period leads straight to the period lookup, Period takes whatever @lPeriod comes back, and the row goes to the save procedure. The procedure may have its own objections, which still has to be checked, but nothing in this service raises one. With the new check, the date is later than the year end, so the user gets "记账日期 2013-02-05 晚于年结日 2012-12-31，请重新选择。", assuming DateToStr prints dates in that form, and neither the period lookup nor the save is reached.

A second example shows the boundaries. With the same limits, 2012-12-31 and 2012-01-01 must both be accepted, because a year end date is itself a day one can book on. The comparison is therefore a strict "later than" in each direction: the start date must not be later than the booking date, and the booking date must not be later than the end date. Both boundary dates yield an empty message and continue into the period lookup exactly as now.

Rows with Period zero need care. The present code passes a zero Period through unchanged, and such rows are probably opening items dated before the journal begins. Measuring them against the start date would refuse precisely the rows that are meant to be early. So I call the check inside the existing nonzero branch, ahead of the recalculation, and a zero-period row does not meet it at all. It also means KeepAcntDate is still not read by ModifyData for those rows.

The other case I want to protect is a row that already sits outside the range. Somebody may only want to correct an amount on it, and a blunt range check would make such a row impossible to edit. If the submitted date equals the stored booking date, the save should go on as it does today. GetBillDate already returns the stored date by row id, in DateToStr's format, so I compare its answer with the submitted date put through the same parse and format. Two spellings of one day then count as the same day, as far as StrToDate accepts both.

I ask for the stored date only after a limit has been broken. An ordinary save inside the range pays for looking up the limits but not for one more read of the statement row. It also confines any trouble with a missing stored date to the case that is about to be refused anyway. In ModifyData the timestamp test has just passed at that point, so the row is very likely present and its stored date is the one the user loaded.

An empty KeepAcntDate is a separate question. Today it goes to the period procedure and takes whatever result that gives. I do not want to invent a "date required" rule under the heading of a range check, so the new method answers with an empty message when there is no date, and the existing path continues. A text that StrToDate cannot parse is different: it will probably fail in the parse now instead of in the procedure, and I accept that, since such a value is no usable booking date.

The limits can be empty too. The start date lookup falls back to the year's start only when the query returns null; a database null in startdate would become an empty string through ToString. Parsing that could block every save because of one bad setup row. The comparison helper therefore returns false if either side is empty, which leaves that limit unenforced while the other one still applies.

For the start date I do not want a second copy of the lookup. The query on t_gbl_monthproc and its fallback move into a private method that GetRPStartDate and the check both use. Calling GetRPStartDate itself and taking its Date entry would work, but it also calls CheckRPIniOver, whose answer the check has no use for. GetRPStartDate still fills IsRPIniOver first and then Date, with the same value as before. For the year end I can simply call GetYearEndDate, which already returns just the string I need.

The page should be able to put the same question as soon as a date is chosen, not only learn the answer from a failed save. That is why the check is a web method, CheckKeepAcntDate, with the NeedSyncProxy attribute that GetBillDate and GetYearEndDate also carry. It returns the refusal text, or an empty string if the date is fine. ModifyData uses the very same method and passes its result to CommonFunc.CheckError, so the early answer and the final one follow a single rule. The method takes no period, so its comment has to say that it is meant for rows with a nonzero Period.

I considered adjusting an out-of-range date to the nearest limit, or leaving the matter to the value of @lPeriod. Silently moving a booking date in a reconciliation statement would be worse than refusing it. Reading meaning into the returned period depends on what the procedure does for unknown dates, and it could not tell the user which limit was broken. Comparing dates directly gives a clear message with both values in it.

The check stays after the timestamp test. A user whose row has been deleted or changed elsewhere should hear that first, because choosing another date would not help. The existing refusal text stays as it is, and the comment above it, which says the timestamp is examined before anything else, remains true. The header comment describes the save sequence, though, so it has to mention the new step, and the summaries of GetBillDate and GetYearEndDate should say that the check relies on them.

Tests should pin down a nonzero-period row one day before the start, on the start, on the year end and one day after it, expecting refusal, acceptance, acceptance and refusal. They should also cover a zero-period row with an early date, and an out-of-range row saved with its stored date, both of which must reach the save procedure. A stale timestamp combined with a bad date should give the timestamp message. Finally, GetRPStartDate needs a case with a matching period and one without, to show that the shared lookup still returns the same two results.

@@ -3,8 +3,10 @@
  * parameters into queryParams and shows the subject name from their afullname entry. The web
  * methods give the client the journal start date, serial numbers, the booking date and the year
  * end date. ModifyData saves a row only while its pubufts timestamp still matches the database.
- * When Period is nonzero, it first recomputes Period from KeepAcntDate, then passes the row to
- * P_CN_ModifyDailyAccountNew.
+ * When Period is nonzero, it first refuses a changed KeepAcntDate that lies before the journal
+ * start date or after the year end date, and recomputes Period from KeepAcntDate. It then passes
+ * the row to P_CN_ModifyDailyAccountNew. CheckKeepAcntDate lets the client ask about a date
+ * before it saves.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -46,6 +48,16 @@
         {
             HashObject ho = new HashObject();
             ho["IsRPIniOver"] = CommonFunc.CheckRPIniOver();
+            ho["Date"] = GetJournalStartDate();
+            return ho;
+        }
+
+        /// <summary>
+        /// Reads the journal start date. It is shared by GetRPStartDate, which shows it to the
+        /// client, and by the booking date check, which uses it as the lower limit.
+        /// </summary>
+        private string GetJournalStartDate()
+        {
             // The RPOpenMonth system value is used as the period key for looking up that period's
             // start date in t_gbl_monthproc.
             string dateSql = CommonFunc.GetSysValue("RPOpenMonth");
@@ -54,9 +66,8 @@
                 helper.AddParameter("@period", dateSql);
                 // If no period row matches, the start date of the accounting year is used instead.
                 object startDate = helper.ExecuteScalerSQL("select startdate from t_gbl_monthproc where period = @period");
-                ho["Date"] = startDate == null ? CommonFunc.GetYearStartDate() : startDate.ToString();
-            }
-            return ho;
+                return startDate == null ? CommonFunc.GetYearStartDate() : startDate.ToString();
+            }
         }
 
         /// <summary>
@@ -86,7 +97,14 @@
             // @lPeriod output for KeepAcntDate, so a row whose date moved into another period is
             // saved under that new period.
             if (rowData.GetValue<int>("Period") != 0)
-                rowData["Period"] = ReceiveAndPayOutProc.P_Gbl_GetPeriodOrDate(2, rowData.GetValue<string>("KeepAcntDate")).GetValue<int>("@lPeriod");
+            {
+                string keepAcntDate = rowData.GetValue<string>("KeepAcntDate");
+                // The date limits are checked before the period is looked up, so a date outside
+                // them never becomes a period.
+                string dateError = CheckKeepAcntDate(rowData.GetValue<int>("DailyAcntID"), keepAcntDate);
+                CommonFunc.CheckError(dateError.Length > 0, dateError);
+                rowData["Period"] = ReceiveAndPayOutProc.P_Gbl_GetPeriodOrDate(2, keepAcntDate).GetValue<int>("@lPeriod");
+            }
             return ReceiveAndPayOutProc.P_CN_ModifyDailyAccountNew(rowData);
         }
 
@@ -105,6 +123,67 @@
                 lTimpstamp = AppUtils.ToInt32(helper.ExecuteScalerSQL(strSQL));
             }
             return lTimpstamp == rowData.GetValue<int>("pubufts");
+        }
+
+        /// <summary>
+        /// 检查记账日期是否在日记账起始日期与年结日之间（包含这两天）
+        /// Only meant for rows with a nonzero Period; ModifyData does not apply it to the others.
+        /// </summary>
+        /// <param name="dailyAcntID"></param>
+        /// <param name="keepAcntDate"></param>
+        /// <returns>日期可用时返回空字符串，否则返回提示信息</returns>
+        [WebMethod, NeedSyncProxy]
+        public string CheckKeepAcntDate(int dailyAcntID, string keepAcntDate)
+        {
+            // An empty date cannot be compared with the limits, so it is not judged here.
+            if (string.IsNullOrEmpty(keepAcntDate))
+                return string.Empty;
+
+            string message = GetDateLimitMessage(keepAcntDate);
+            if (message.Length == 0)
+                return string.Empty;
+
+            // A row that already lies outside the limits can still be edited as long as its
+            // booking date stays the same. The stored date is only read when a limit is broken.
+            if (GetBillDate(dailyAcntID) == FormatDate(keepAcntDate))
+                return string.Empty;
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the message for the limit that the date breaks, or an empty string when the
+        /// date lies within both limits.
+        /// </summary>
+        private string GetDateLimitMessage(string keepAcntDate)
+        {
+            string startDate = GetJournalStartDate();
+            if (IsLaterDate(startDate, keepAcntDate))
+                return string.Format("记账日期 {0} 早于日记账起始日期 {1}，请重新选择。", FormatDate(keepAcntDate), FormatDate(startDate));
+
+            string endDate = GetYearEndDate();
+            if (IsLaterDate(keepAcntDate, endDate))
+                return string.Format("记账日期 {0} 晚于年结日 {1}，请重新选择。", FormatDate(keepAcntDate), FormatDate(endDate));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether date is strictly later than otherDate. The result is false when either is
+        /// empty, so a limit that is not set up does not block saving.
+        /// </summary>
+        private bool IsLaterDate(string date, string otherDate)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(otherDate))
+                return false;
+            return DateUtils.StrToDate(date) > DateUtils.StrToDate(otherDate);
+        }
+
+        /// <summary>
+        /// Brings a date text into DateToStr's format, the same one that GetBillDate returns.
+        /// </summary>
+        private string FormatDate(string date)
+        {
+            return DateUtils.DateToStr(DateUtils.StrToDate(date));
         }
 
         /// <summary>
@@ -124,6 +203,7 @@
 
         /// <summary>
         /// 获取记账日期
+        /// CheckKeepAcntDate also uses it to see whether the booking date of a row was changed.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public string GetBillDate(int vchcode)
@@ -150,6 +230,7 @@
 
         /// <summary>
         /// 获取年结日
+        /// It is also the last booking date that CheckKeepAcntDate accepts for a changed date.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public string GetYearEndDate()
